Ship event frames can only be balanced by hand today: every Begin relies on a matching End running later. If a handler throws between the two, or a nested handler opens a frame and never closes it, that frame stays on the stack. From then on, every later event is attributed to the wrong ship, and listeners on other ships are treated as foreign and stay silent for the rest of the session.

I want a way to open a frame that closes on its own when the handling code finishes. Closing it should also discard any frames opened inside it that were never ended. The existing Begin/End pairs must keep working unchanged.

ShipEvents keeps a plain list used as a stack. Begin and BeginFor push one entry, End pops the top entry if there is one, and Current reads the top. Nothing ties a particular End to a particular Begin. The pairing exists only as a convention between the callers. Those callers are Harmony-style prefixes that begin a frame and, elsewhere, code that ends it. When one End is skipped, the mistake does not stay local: every later End pops the wrong frame, and the leaked entry stays at the bottom.

Here is a concrete case. An outer handler calls Begin(A), and a nested handler calls Begin(B) and then throws before its End. The stack is now [A, B]. The outer End removes B, which leaves [A] with no one left to remove it. From then on Current is A for every event, including ones that belong to no ship. ForeignTo returns true for any listener owned by a ship other than A, and ForeignToLocal(Current) returns true whenever a ship other than A is being viewed. The cause is that a frame has no memory of where it started.

I want a frame to remember the stack depth at the point it was opened, and closing it should truncate the stack back to that depth. That single rule also removes frames leaked inside it. In the example, the outer frame opens at depth 0. The inner frame leaks B. Closing the outer frame cuts the stack back to zero entries, so Current becomes null again, which is the state before any event.

I will expose this two ways. The first is a disposable Scope returned from Enter and EnterFor, for code that can use a using block. The second is a public Depth plus EndAt(depth), for the Harmony patches, where a prefix and a postfix or finalizer are separate methods and the depth can travel through patch state. I am not changing Begin's return type, even though that would be the other obvious route. Some callers use it in expression-bodied methods and statement positions, and keeping Begin, BeginFor and End exactly as they are means every existing pair behaves as it does today. EnterFor needs the same owner lookup as BeginFor. I am moving that expression into a private OwnerFor so that both resolve a component the same way: null when the fleet is inactive or the component is null, otherwise FleetShips.OwnerOf.

There are several edge cases. EndAt with a depth at or above the current count does nothing, so a double close, or a close after an outer frame already unwound, is harmless. A negative depth is clamped to zero rather than throwing, which matches End's rule of quietly ignoring an empty stack. A default(Scope), one never produced by Enter, must not wipe the whole stack, which is what EndAt(0) would do. The struct therefore carries a flag that is only set by its constructor, and Dispose does nothing without it. Disposing a real scope twice is not entirely inert: if new frames were pushed at the same depth in between, the second Dispose would remove them. That is the same hazard as calling End twice, and I accept it.

The class summary currently explains only why a stack is used. I am adding a paragraph saying that scoped frames unwind the frames nested inside them, so the comment matches the new behaviour. Nothing else in the file needs to change. ForeignTo, ForeignToLocal and Current keep reading the top of the list exactly as before.

A test should pin down the leak case: Enter(A), then Begin(B) without End, then dispose the scope, and Current must be null with Depth back at 0. It should also check that nested scopes disposed in order restore each level's Current. It should check that EndAt with a depth larger than the count leaves the stack untouched, and that disposing default(Scope) changes nothing. EnterFor with a null component should push a null frame, exactly as BeginFor does, so Depth still rises by one.

@@ -9,6 +9,10 @@
 ///
 /// A stack rather than a flag, because handling one ship's event can reach
 /// another's, and the frames have to unwind in order.
+///
+/// A frame opened with Enter or EnterFor closes with its scope, and closing it also drops any
+/// frames opened inside it that were never ended, so one handler that throws before its End
+/// cannot leave a stale ship current for every later event.
 /// </summary>
 internal static class ShipEvents
 {
@@ -21,13 +25,37 @@
     {
         // Null is pushed when the fleet is inactive or there is no component, so each Begin still
         // pairs with one End.
-        _stack.Add(FleetShips.Active && component != null ? FleetShips.OwnerOf(component) : null);
+        _stack.Add(OwnerFor(component));
     }
+
+    /// <summary>How many frames are open; pass it to <see cref="EndAt"/> to close everything opened since.</summary>
+    public static int Depth => _stack.Count;
+
+    /// <summary>Opens a frame for <paramref name="ship"/> that closes, with any frames left open inside it, when disposed.</summary>
+    public static Scope Enter(PlayerControlledShip ship)
+    {
+        var scope = new Scope(_stack.Count);
+        _stack.Add(ship);
+        return scope;
+    }
+
+    /// <summary>As <see cref="Enter"/>, for the ship that owns <paramref name="component"/>.</summary>
+    public static Scope EnterFor(Component component) { return Enter(OwnerFor(component)); }
 
     public static void End()
     {
         // An End with nothing on the stack does nothing, rather than throwing.
         if (_stack.Count > 0) _stack.RemoveAt(_stack.Count - 1);
+    }
+
+    /// <summary>
+    /// Closes every frame opened since <see cref="Depth"/> returned <paramref name="depth"/>,
+    /// including ones whose End never ran. A depth at or above the current one does nothing.
+    /// </summary>
+    public static void EndAt(int depth)
+    {
+        if (depth < 0) depth = 0;
+        if (depth < _stack.Count) _stack.RemoveRange(depth, _stack.Count - depth);
     }
 
     /// <summary>Whether the current event concerns a ship other than the one that owns <paramref name="listener"/>.</summary>
@@ -58,5 +86,22 @@
         return viewed != null && viewed != ship;
     }
 
+    static PlayerControlledShip OwnerFor(Component component)
+    {
+        return FleetShips.Active && component != null ? FleetShips.OwnerOf(component) : null;
+    }
+
+    /// <summary>A frame opened by <see cref="Enter"/>; disposing it unwinds the stack back to where it was opened.</summary>
+    public readonly struct Scope : System.IDisposable
+    {
+        internal Scope(int depth) { _depth = depth; _open = true; }
+
+        // A default Scope was never opened, so disposing it leaves the stack alone.
+        public void Dispose() { if (_open) EndAt(_depth); }
+
+        readonly int _depth;
+        readonly bool _open;
+    }
+
     static readonly List<PlayerControlledShip> _stack = new();
 }
